Reading controller program lines back breaks on comments. A value followed by a trailing comment, such as VR(6)=0 ' was NaN, throws a FormatException, and a commented-out assignment is taken as live data. A matching line whose index does not fit an int either crashes or leaves the values out of step with the index ranges.

Comments should be ignored on reading. A matching line with no usable index or no value should be left out entirely and end the current range, and the result should then be false. Other text that is not a number must still throw FormatException.

The file's header says the writing side replaces NaN with 0 while flagging it, and that the reading side scans lines and collects values. Those two halves ought to meet: what is written for a startup program should be readable again. The weak spot is comments, because BuildRangeList hands each raw line straight to the caller's regex and has no notion of where the code on a line stops.

VRDump reads with a pattern that ends in VR(index)=(.*), so the value group takes everything up to the end of the line. If a comment follows the number, it becomes part of the captured text and goes to double.Parse, which refuses it. The flag on a NaN value is probably such a comment, which would mean that a program written with a NaN in it cannot be read back. Even if that localized text is shaped differently, anyone who annotates a value by hand runs into the same failure.

Take the two lines VR(5)=1.5 and VR(6)=0 ' was NaN with that pattern. Today the first gives index 5 and value 1.5. The second parses index 6, takes it into the ranges, and then calls double.Parse on the text 0 ' was NaN, which throws FormatException. With comments removed before matching, the second line is seen as VR(6)=0 followed by a space. Parsing tolerates that space, so the values are 1.5 and 0, and 6 joins the range that starts at 5, provided the range's Add accepts the next index, as it probably does.

The same blindness works the other way round. The VR pattern is not anchored, so a line reading 'VR(5)=3 matches although the controller never executes it, and index 5 comes back with value 3. The comment in the else branch already says that a comment is a non-matching line that ends the run. That is the right intent, but today it holds only when the commented text happens not to look like an assignment. Cutting at the mark makes it hold for every comment.

I considered asking each caller to tighten its regex instead. That spreads one rule about the language over several patterns, and a pattern such as (.*) is easy to get subtly wrong when quotes are involved. Trimming the captured value just before parsing would cure the trailing comment but not the commented-out assignment. Doing it once, in front of the match, deals with both, and callers keep their patterns as they are.

The cut cannot simply happen at the first apostrophe, because an apostrophe inside a quoted string is text. A line like PRINT "it's": VR(5)=3 is read correctly today, with index 5 and value 3, and a naive cut would lose the assignment. So StripComment walks the line, toggles on each double quote, and stops only at a mark found outside a string. If a quote is never closed, the rest of the line counts as string text and nothing is cut, which leaves such a line exactly as it is read now.

The second problem is the index. The result of int.TryParse guards only the range bookkeeping, while the value section below it runs regardless. The pattern allows any number of digits, so VR(99999999999)=7 matches but does not fit an int. If that is the first matching line, range is still null and range.Count throws a NullReferenceException, which tells the caller nothing useful.

If a range is already open, the outcome is worse because it is silent. With VR(1)=2, VR(99999999999)=7 and VR(2)=3, the middle line adds 0 to the count of the open range but still appends its value. The values become 2, 7 and 3 while only indices 1 and 2 are covered, so index 2 is paired with 7. In the new version the middle line contributes nothing and closes the range. Index 1 goes with 2, index 2 goes with 3 in a range of its own, and the method returns false.

A related case is a regex whose value group is optional. When it captures nothing, the present arithmetic adds minus 1 to the range, so a range just opened with count 1 drops to 0 and stays in the list empty. A line without a value has nothing to hand over, so I treat it like one without a usable index. When the caller passes no value group at all, the count is taken as 1, which keeps index-only reading as it is.

The return value is the natural place to report this. The method is declared bool and yet can only return true, so it carries no information at present. Letting false mean that some matching line was left out gives a caller something to act on without touching the signature. VRDump discards the result, so it compiles as before. Any other caller that branches on the result still has to be checked, though in these cases it would until now have received an exception or unreliable data.

I keep the FormatException for text that is not a number. A value such as abc on a valid index is data the user meant to store, and dropping it quietly in a caller that ignores the result could lose it. An index beyond the int range cannot be represented in the ranges at all, so leaving it out costs nothing comparable. That difference is why one case throws and the other is reported through the result.

The order of work within a line changes as well. Today the index enters the range before the values are parsed, so a bad value leaves the lists holding an index with no value, and a line of several values may be half appended. I parse all the numbers of a line into a local list first and only then touch the range and the output. If parsing throws, both lists describe just the complete lines before the bad one. Parsing stays conditional on values being non-null, so a caller that wants only ranges still never meets a FormatException.

The rest of the arithmetic is preserved: a line with n values still extends its range by n minus 1 beyond the index, so TABLE(10,1,2,3) with three captures covers 10 through 12. The header comment should also say that comments are dropped, since that becomes part of what reading means here.

Tests should pin the trailing comment, the commented-out assignment ending a run, and the apostrophe inside quotes. They should also cover the oversized index both as the first line and between two good ones, checking the ranges, the values and the false result together. An optional value group with no capture should leave no empty range behind. Finally, a non-numeric value should still throw, with the lists holding only the earlier lines, while the same input with a null values list should go through and return true.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for writing controller program lines and reading them back. The writing side
  * formats comment lines, range markers and numeric values in invariant culture, and replaces NaN
- * with 0 while flagging it. The reading side scans lines with a caller's regex, groups the indices
- * into ranges and collects values. It also asks the user to confirm before NaNs are written, and
- * tests whether a line produces code.
+ * with 0 while flagging it. The reading side drops comments, scans what is left of each line with a
+ * caller's regex, groups the indices into ranges and collects values. It also asks the user to
+ * confirm before NaNs are written, and tests whether a line produces code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     {
         #region shared
         public static readonly string StartupProgramName = "STARTUP";
+        // A comment runs from its mark to the end of the line, unless the mark is in a string.
+        private const char CommentMark = '\'';
+        private const char StringQuote = '"';
         public delegate void StoreLineHandler(string line);
 
         /// <summary>
@@ -85,6 +88,35 @@
             return String.Format(formatString, DoubleToStringForController(value));
         }
         #endregion shared
+
+        /// <summary>
+        /// Cut a program line at the start of its comment
+        /// </summary>
+        /// <param name="line">program line, with or without a comment</param>
+        /// <returns>the part of the line before the comment, or the whole line if it has none</returns>
+        private static string StripComment(string line)
+        {
+            bool inString = false;
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                if (line[pos] == StringQuote)
+                {
+                    inString = !inString;
+                }
+                else if (line[pos] == CommentMark && !inString)
+                {
+                    return line.Substring(0, pos);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Read indexed assignments back from program lines, ignoring comments. A matching line is
+        /// taken as a whole or not at all, so the values always line up with the ranges.
+        /// </summary>
+        /// <returns>false if a matching line was left out because it had no usable index or no
+        /// value, otherwise true</returns>
         internal static bool BuildRangeList(IEnumerable<string> lines, Regex regex, int regexIndexGroup,
             int regexValueGroup, List<IntRange> dataIndices, List<double> values)
         {
@@ -95,41 +127,51 @@
             {
                 values.Clear();
             }
+            bool allLinesTaken = true;
             IntRange range = null;
             foreach (string line in lines)
             {
-                Match m = regex.Match(line);
+                Match m = regex.Match(StripComment(line));
                 if (m.Success)
                 {
+                    // Without a value group each line stands for its index alone.
+                    int valueCount = regexValueGroup > 0 ? m.Groups[regexValueGroup].Captures.Count : 1;
                     int i;
-                    if (int.TryParse(m.Groups[regexIndexGroup].Value, out i))
-                    {
-                        // An index opens a new range when there is no current range or when the
-                        // current range's Add refuses it; otherwise the index joins the current
-                        // range.
-                        if (range == null || !range.Add(i))
+                    if (valueCount == 0 || !int.TryParse(m.Groups[regexIndexGroup].Value, out i))
+                    {
+                        // Nothing of this line can be placed, so it ends the current run and the
+                        // caller is told about it through the result.
+                        range = null;
+                        allLinesTaken = false;
+                        continue;
+                    }
+                    // The values are parsed before the outputs are touched, so a bad value leaves
+                    // only complete lines in them.
+                    List<double> lineValues = new List<double>();
+                    if (values != null && regexValueGroup > 0)
+                    {
+                        foreach (Capture value in m.Groups[regexValueGroup].Captures)
                         {
-                            range = new IntRange(i, 1);
-                            dataIndices.Add(range);
+                            // Values are parsed in invariant culture to match how they are
+                            // written, and text that isn't a number throws FormatException.
+                            lineValues.Add(double.Parse(value.Value, CultureInfo.InvariantCulture));
                         }
                     }
-                    if (regexValueGroup > 0)
-                    {
-                        int liveValueCount = m.Groups[regexValueGroup].Captures.Count;
-                        // A line carrying n values covers n indices, so the range grows by n minus
-                        // 1 on top of the index already added. TABLE(10,1,2,3) matches index 10
-                        // with three values, covering 10 through 12.
-                        range.Count += (liveValueCount - 1);
-                        if (values != null)
-                        {
-                            foreach (Capture value in m.Groups[regexValueGroup].Captures)
-                            {
-                                // Values are parsed in invariant culture to match how they are
-                                // written, and text that isn't a number throws FormatException.
-                                double dV = double.Parse(value.Value, CultureInfo.InvariantCulture);
-                                values.Add(dV);
-                            }
-                        }
+                    // An index opens a new range when there is no current range or when the
+                    // current range's Add refuses it; otherwise the index joins the current
+                    // range.
+                    if (range == null || !range.Add(i))
+                    {
+                        range = new IntRange(i, 1);
+                        dataIndices.Add(range);
+                    }
+                    // A line carrying n values covers n indices, so the range grows by n minus
+                    // 1 on top of the index already added. TABLE(10,1,2,3) matches index 10
+                    // with three values, covering 10 through 12.
+                    range.Count += (valueCount - 1);
+                    if (values != null)
+                    {
+                        values.AddRange(lineValues);
                     }
                 }
                 else
@@ -139,7 +181,7 @@
                     range = null;
                 }
             }
-            return true;
+            return allLinesTaken;
         }
 
         public static bool WarnAboutMissingValues(Window parent)
